When the toolbar shows the back arrow, it takes no notice of whether the back command can currently run. The arrow always looks active, and a tap runs the command even while the command reports that it is unavailable, for example while a page is busy saving. Make the arrow respect the command: a tap must do nothing while the command cannot run, and the arrow should look faded for that time and recover by itself once the command is available again. Menu mode, and pages with no back command or an always available one, must look and behave as today.

The leading button has two jobs, and CanGoBack decides which one applies. With the flag false a tap sends TOOLBAR_MENU_REQUESTED; with it true a tap goes to BackButtonCommand?.Execute(). The only question asked before that call is whether a command exists. Nothing asks whether the command is willing to run at that moment.

That matters because of how Prism splits the two halves of a command. The parameterless Execute() on DelegateCommand invokes the delegate directly and does not consult the can-execute predicate first. The usual command-bound controls ask CanExecute before they execute, but here the tap handler plays the part of the control, so the check is its responsibility. A view model that supplies a predicate to block leaving a page gets no protection from it.

The appearance has the same gap. TryUpdateMenu derives the container's visibility from HasMenuButton and CanGoBack, and the icon from CanGoBack alone. It never reads the command, and BackButtonCommandProperty is registered without a change callback, so nothing there listens for CanExecuteChanged. Even if the tap were guarded, the user would see a normal arrow that silently ignores touches, which is arguably worse than the present state. The guard and the visual cue belong together.

For the tap I read the command into a local, check that it is not null, ask CanExecute(), and only then call Execute(). I ask at tap time and do not remember the answer from the last notification. A view model can forget to raise CanExecuteChanged, and in that case the look may lag behind, but the tap still follows the predicate's current answer.

For the look I prefer fading the arrow to hiding it. Hiding would go through menuButtonContainer.IsVisible, which already means that the page has neither a menu nor a way back; giving it a second meaning would make the header jump whenever a command toggles. Swapping in another icon would need a new asset. Disabling the element is tempting, but how IsEnabled affects gesture recognizers and drawing differs between platforms, so I would still need the check in the handler and probably a visual change as well.

Opacity is therefore the only thing I touch, and I scale it instead of assigning absolute values. The constructor records menuButton.Opacity right after InitializeComponent, when the named elements exist, and the faded value is that number times 0.4. If the markup leaves the opacity at its default of 1, the arrow goes to 0.4 and back to 1. If the markup sets 0.8, it goes to 0.32 and back to 0.8, so recovering never makes the button brighter than it was designed to be.

The new refresh is a separate method, TryUpdateBackState, and not extra code inside TryUpdateMenu that every notification would have to run. TryUpdateMenu creates a new SvgImageSource each time, and a command that toggles often has no reason to reload its icon. TryUpdateMenu calls the smaller method at its end, because a CanGoBack change alters whether the command's state is relevant at all. OnPropertyChanged also routes a change of BackButtonCommand to it, which covers both the setter and a bound value.

Keeping the fade current needs a subscription that follows the command. A propertyChanged callback on BackButtonCommandProperty detaches from the old command and attaches to the new one. This is the pattern the items collection already uses, and it works for bindings as well as for the setter. That is important because the base page binds this property with SetBinding, so a subscription made only in the setter would miss the main route. A null on either side fails the type pattern and is skipped.

Take a command whose predicate returns false, with CanGoBack true and a markup opacity of 1. Under the present lines the arrow is drawn at 1 and a tap runs the delegate. Under the new lines the opacity is 1 times 0.4, which is 0.4, and the tap ends without calling Execute(). When the predicate turns true and the view model raises CanExecuteChanged, the handler sets the opacity to 1 and the next tap runs the delegate once.

Now take a command built from an action alone, which is probably the common case here. Its CanExecute() returns true, so the opacity stays at the recorded value and a tap runs the delegate just as it does today. With CanGoBack false the fade condition is false whatever the command says: the menu icon keeps its full opacity and a tap still sends the menu message. A blocked back command must never make the menu look unavailable.

A missing command needs a deliberate choice. The tap does nothing in that case today, so one could argue for fading the arrow there too. I leave it at full strength. A page can set CanGoBack before its binding has supplied a command, and fading in between would cause a visible flicker on opening. It would also change how pages without any back command look. Only a command that exists and declines counts as unavailable.

The subscription means that the command holds a reference to the toolbar for as long as it is attached. The command normally lives in the page's view model and goes away with the page, and the items collection is watched with the same trade-off, so I accept it. If a view model outlives its page, the reference lasts until the property changes; whether any page does that still has to be checked. The handler also assumes that notifications arrive on the main thread, which is what Prism arranges when the command is created there.

Nothing changes for existing callers beyond the requested behaviour. Property names, types and defaults stay, both message names stay, and HasMenuButton, CanGoBack and the bindings are used exactly as before. The one difference a page can notice is that a back command reporting that it cannot run is no longer run by the arrow. The class comment at the top counts the refresh methods and describes the taps, so it has to be brought into line with the new behaviour.

Tests should pin the state changes more than the exact fade. With a predicate returning false, the tap handler must leave the delegate uncalled and the opacity must be below its starting value; after the predicate flips and RaiseCanExecuteChanged is called, the starting value must return and one tap must give one call. Replacing a blocked command with an available one should restore the look, and later notifications from the replaced command must have no effect. Switching CanGoBack to false while the command is blocked should give a full-strength menu button that still sends its message.

@@ -1,11 +1,12 @@
 /*
  * Renders a page header with a leading menu-or-back button, a title and a row of action buttons
  * built from a collection of ToolbarMenuItem. Property setters and the constructor's
- * PropertyChanged subscription both lead into OnPropertyChanged, which picks one of three
+ * PropertyChanged subscription both lead into OnPropertyChanged, which picks one of four
  * TryUpdate methods that write straight into the XAML-named elements. Item collections are watched
- * through CollectionChanged, so adding or removing an item rebuilds the button row. Taps either
- * run the back command or broadcast a MessagingCenter message with the Toolbar as sender, and
- * subscribers decide what the menu does.
+ * through CollectionChanged, so adding or removing an item rebuilds the button row. The back
+ * command is watched through CanExecuteChanged, so the back arrow is faded while the command
+ * cannot run. Taps either run the back command, provided it can run, or broadcast a
+ * MessagingCenter message with the Toolbar as sender, and subscribers decide what the menu does.
  */
 using FFImageLoading.Svg.Forms;
 using Prism.Commands;
@@ -30,6 +31,18 @@
         public const string TOOLBAR_MENU_REQUESTED = "ToolbarMenuRequested";
         public const string TOOLBAR_SECONDARY_MENU_REQUESTED = "ToolbarSecondaryMenuRequested";
 
+        /// <summary>
+        /// Factor applied to the leading button's normal opacity while the back command cannot
+        /// run.
+        /// </summary>
+        const double UNAVAILABLE_BACK_OPACITY_FACTOR = 0.4;
+
+        /// <summary>
+        /// Opacity the XAML gives the leading button; fading starts from it and recovering returns
+        /// to it.
+        /// </summary>
+        readonly double _menuButtonOpacity = 1;
+
         #region Properties
         public bool HasMenuButton
         {
@@ -75,8 +88,13 @@
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(BackButtonCommand)));
             }
         }
+        /// <summary>
+        /// The command's CanExecute decides whether the back arrow reacts to taps and whether it is
+        /// shown faded. Without a command the arrow keeps its normal look.
+        /// </summary>
         public static readonly BindableProperty BackButtonCommandProperty = BindableProperty.Create(
-            nameof(BackButtonCommand), typeof(DelegateCommand), typeof(Toolbar), null, BindingMode.OneWay);
+            nameof(BackButtonCommand), typeof(DelegateCommand), typeof(Toolbar), null, BindingMode.OneWay,
+            propertyChanged: OnBackButtonCommandPropertyChanged);
 
         public string Title
         {
@@ -130,6 +148,8 @@
         public Toolbar()
         {
             InitializeComponent();
+            // Read before any refresh can fade the button, so this is the value from the XAML.
+            if (menuButton != null) _menuButtonOpacity = menuButton.Opacity;
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -142,6 +162,10 @@
             if (e.PropertyName == HasMenuButtonProperty.PropertyName || e.PropertyName == CanGoBackProperty.PropertyName)
             {
                 TryUpdateMenu();
+            }
+            else if (e.PropertyName == BackButtonCommandProperty.PropertyName)
+            {
+                TryUpdateBackState();
             }
             else if (e.PropertyName == TitleProperty.PropertyName)
             {
@@ -168,6 +192,29 @@
             {
                 newCollection.CollectionChanged += ((Toolbar)bindable).OnItemsCollectionChanged;
             }
+        }
+
+        /// <summary>
+        /// Moves the CanExecuteChanged subscription from the replaced command to the new one, so
+        /// only the current command can fade or restore the back arrow; a null value on either side
+        /// is skipped.
+        /// </summary>
+        protected static void OnBackButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toolbar = (Toolbar)bindable;
+            if (oldValue is DelegateCommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= toolbar.OnBackButtonCommandCanExecuteChanged;
+            }
+            if (newValue is DelegateCommand newCommand)
+            {
+                newCommand.CanExecuteChanged += toolbar.OnBackButtonCommandCanExecuteChanged;
+            }
+        }
+
+        void OnBackButtonCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            TryUpdateBackState();
         }
 
         protected void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -185,6 +232,25 @@
             // CanGoBack wins over the menu: with CanGoBack true the arrow icon is shown and a tap
             // runs BackButtonCommand instead of sending the menu message.
             if (menuButton != null) menuButton.Source = (!CanGoBack ? SvgImageSource.FromFile("icon_menu.svg") : SvgImageSource.FromFile("icon_arrow_left.svg"));
+
+            // Both icons share one element, so a fade left over from the arrow must not stay on
+            // the menu icon, and a blocked command must show as soon as the arrow appears.
+            TryUpdateBackState();
+        }
+
+        /// <summary>
+        /// Fades the leading button while it is a back arrow whose command cannot run, and restores
+        /// its normal opacity in every other case. It leaves the icon alone, so a command that
+        /// changes state often does not reload the image.
+        /// </summary>
+        public void TryUpdateBackState()
+        {
+            if (menuButton != null)
+            {
+                var command = BackButtonCommand;
+                var isBackUnavailable = CanGoBack && command != null && !command.CanExecute();
+                menuButton.Opacity = isBackUnavailable ? _menuButtonOpacity * UNAVAILABLE_BACK_OPACITY_FACTOR : _menuButtonOpacity;
+            }
         }
 
         public void TryUpdateTitle()
@@ -229,8 +295,14 @@
             }
             else
             {
-                // With CanGoBack true but no BackButtonCommand bound, the tap does nothing.
-                BackButtonCommand?.Execute();
+                // With CanGoBack true but no BackButtonCommand bound, the tap does nothing. The
+                // same holds for a command that cannot run: Execute does not check CanExecute
+                // itself, so it is asked here, at the moment of the tap.
+                var command = BackButtonCommand;
+                if (command != null && command.CanExecute())
+                {
+                    command.Execute();
+                }
             }
         }
 
